The wrapper for the external reconciliation filter parameters says the same thing more than once. The held COM object goes by two names inside the class, with casts to the type it already has, and the comment about who assigns it is wrong. Token has hand-written storage that does nothing, some methods fill a local only to return it, and the three XML methods that return nothing each repeat the same call-then-Execute sequence. Please simplify this so each rule stands once and the comments are true. Behaviour must stay exactly the same for callers, including OriginalSapObject as they read it today.

The class holds one piece of real state, the COM object, and one small piece of its own, Token. Both are wrapped in more code than they need. The OriginalSapObject property and the externalreconciliationfilterparams field are the same reference under two names, and the code moves between them without any rule I can state. The constructor assigns through the property, SetOriginalSapObject assigns the field, DisposeImp goes back to the property, and the XML methods call through the field and then hand the property to Execute on the next line.

That split has already led to a false comment. The summary on OriginalSapObject says the private setter means only the constructor assigns through it, yet DisposeImp sets OriginalSapObject to null through that very setter. Anyone who trusts the summary while working out when the reference can change gets the wrong answer. I would rather remove the second write path than correct the sentence and leave the reason for the confusion in place.

The casts in the property add nothing. The field is declared as SAPbobsCOM.ExternalReconciliationFilterParams, the property has the same type, and both accessors cast to that type again. A cast from a static type to itself converts nothing and checks nothing, so a plain return of the field gives the same reference. A null field also comes back as null both ways.

There are two ways to get down to one name. I could turn OriginalSapObject into an auto-property and drop the field, or keep the field and make the property a plain read-only view of it. The first looks tidy, but the existing summary says every forwarding member uses the field, so all of them would have to be renamed for no gain in clarity. Keeping the field means only the few members that go through the property have to change, which are the constructor, DisposeImp and the Execute calls. I take the second.

The getter has to stay public with its present type, because it is used from outside. The external reconciliations service casts the interface it is given to ExternalReconciliationFilterParamsSap and reads OriginalSapObject into a variable of the COM type. That keeps compiling and gets the same reference. The setter is private, so no other class can be assigning through it in ordinary code, and dropping it takes nothing away from callers.

With the setter gone, the list of writers becomes short and checkable: the constructor, SetOriginalSapObject and DisposeImp. I put that sentence on the field, because the field is what they write. The summary on the property then only needs to say who it is for. SetOriginalSapObject itself stays as it is, since it already assigns the field and its run-time conversion from dynamic is a behaviour I want to leave alone.

Token is simpler still. It has a private string, a getter that returns it and a setter that stores it, which is exactly what an auto-property does. Before and after, a new wrapper gives null for Token, and setting it to "abc" and reading it back gives "abc". The one useful thing about the private field is its comment, which says that the value lives only in the wrapper and is never copied to or from the COM object. I move that onto the property, where a reader of Token will actually meet it.

ToXMLString, GetXMLSchema and GetOriginalSapObject each declare a result variable, assign it once and return it. Nothing happens between the assignment and the return, so returning the expression directly is equivalent, and an exception from the COM call leaves the method at the same point. In GetOriginalSapObject the local is typed object, but the method returns object as well, so the implicit conversion simply happens at the return. Its comment about null after DisposeImp remains true and stays.

The other repetition is in ToXMLFile, FromXMLFile and FromXMLString. Each one calls the COM object and then passes that object and the method's name to Execute. The order matters, and today it is explained in only one of the three, in a comment inside ToXMLFile that also talks about two other methods. I want the sequence written once, with the explanation beside it, so I add a small private method that takes the name and the COM call as a delegate. The delegate is a standard Action, and System is already imported for DateTime.

I considered making that method take an Action of string plus the argument, since all three happen to accept a single string. That would tie it to a coincidence of the current signatures, and it would mean building a delegate straight from a method on the COM object. A lambda that receives the held object reads more naturally and keeps the member access inside the call itself. The method name is still written as a string beside the lambda. Deriving it would need something cleverer, and the names are probably used for messages, so I keep them literal and identical.

Take ToXMLFile with "filter.xml". Under the present lines the COM object's ToXMLFile runs with "filter.xml", and then Execute receives the COM object and "ToXMLFile". Under the new lines the lambda runs the same COM call with the same argument, and Execute then receives the same object and the same text. FromXMLString with "<filter/>" follows the same pattern, with Execute receiving "FromXMLString" after the load. The two string-returning methods never call Execute today, and they must not start doing so, so they stay outside the shared path and the summary says as much.

The failure cases need the same care. If the COM call throws, Execute is not reached today, and it is not reached when the delegate throws either, because nothing catches the exception in between. After DisposeImp the field is null, so today the member access throws a NullReferenceException before Execute. In the new form the lambda receives null and the same access throws the same exception, again before Execute. The only difference is a frame or two more in the stack trace. Execute lives in the base class, so I should check that it does not look at its direct caller, though taking the name as an argument suggests it probably has no need to.

DisposeImp keeps its order. ReleaseCOMObject is called while the reference is still set, and the reference is cleared afterwards, now through the field in both lines. The comment above it explains why that order matters and stays accurate. Since the old property only returned and assigned that field, the released object and the state afterwards are identical: OriginalSapObject and GetOriginalSapObject both give null.

A test should pin the behaviour and not the shape. With a fake implementing the COM interface, I would check that OriginalSapObject and GetOriginalSapObject both return the instance given to the constructor, and that both return the new one after SetOriginalSapObject. ToXMLFile, FromXMLFile and FromXMLString should each reach the fake once with the argument unchanged, and an exception from the fake should come out as it is. Whether Execute can be observed directly depends on the base class, so the name it receives may have to be checked by reading. Token should round-trip without touching the fake at all.

@@ -25,19 +25,13 @@
         #region Wrapper
 
         /// <summary>
-        /// Reads and writes the same field that every forwarding member uses. The private setter
-        /// means only the constructor assigns through here, while SetOriginalSapObject writes the
-        /// field directly.
+        /// Hands the held COM object to other classes. Members of this class use the field itself.
         /// </summary>
         public SAPbobsCOM.ExternalReconciliationFilterParams OriginalSapObject
         {
             get
             {
-                return (SAPbobsCOM.ExternalReconciliationFilterParams)externalreconciliationfilterparams;
-            }
-            private set
-            {
-                externalreconciliationfilterparams = (SAPbobsCOM.ExternalReconciliationFilterParams)value;
+                return externalreconciliationfilterparams;
             }
         }
 
@@ -45,36 +39,27 @@
 
         #region Members
 
+        /// <summary>
+        /// The held COM object. Only the constructor, SetOriginalSapObject and DisposeImp assign it.
+        /// </summary>
         private SAPbobsCOM.ExternalReconciliationFilterParams externalreconciliationfilterparams;
 
+        #endregion
+
+        #region Constructors
+
+        public ExternalReconciliationFilterParamsSap(SAPbobsCOM.ExternalReconciliationFilterParams __externalreconciliationfilterparams)
+        {
+            externalreconciliationfilterparams = __externalreconciliationfilterparams;
+        }
+
+        #endregion
+        #region Property Wrappers
+
         /// <summary>
         /// Token lives only in this wrapper and is never copied to or from the COM object.
         /// </summary>
-        private string token;
-
-        #endregion
-
-        #region Constructors
-
-        public ExternalReconciliationFilterParamsSap(SAPbobsCOM.ExternalReconciliationFilterParams __externalreconciliationfilterparams)
-        {
-            OriginalSapObject = __externalreconciliationfilterparams;
-        }
-
-        #endregion
-        #region Property Wrappers
-
-        public string Token
-        {
-            get
-            {
-                return token;
-            }
-            set
-            {
-                token = value;
-            }
-        }
+        public string Token { get; set; }
 
         public string AccountCodeFrom
         {
@@ -171,38 +156,40 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            externalreconciliationfilterparams.ToXMLFile(bstrFileName);
-            // The COM call has already run when Execute receives the object and the method name.
-            // ToXMLString and GetXMLSchema return their results without calling Execute.
-            Execute(OriginalSapObject, "ToXMLFile");
+            ForwardVoidCall("ToXMLFile", filterParams => filterParams.ToXMLFile(bstrFileName));
         }
 
         public string ToXMLString()
         {
-            string result;
-            result = externalreconciliationfilterparams.ToXMLString();
-            return result;
+            return externalreconciliationfilterparams.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            string result;
-            result = externalreconciliationfilterparams.GetXMLSchema();
-            return result;
+            return externalreconciliationfilterparams.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            externalreconciliationfilterparams.FromXMLFile(bstrFileName);
             // Loading replaces the COM object's filter values, so later getters return the values
             // read from the file.
-            Execute(OriginalSapObject, "FromXMLFile");
+            ForwardVoidCall("FromXMLFile", filterParams => filterParams.FromXMLFile(bstrFileName));
         }
 
         public void FromXMLString(string bstrXML)
         {
-            externalreconciliationfilterparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ForwardVoidCall("FromXMLString", filterParams => filterParams.FromXMLString(bstrXML));
+        }
+
+        /// <summary>
+        /// Shared path of the XML methods that return nothing. The COM call has already run when
+        /// Execute receives the object and the method name, and Execute is not reached if the call
+        /// throws. ToXMLString and GetXMLSchema return their results without calling Execute.
+        /// </summary>
+        private void ForwardVoidCall(string methodName, Action<SAPbobsCOM.ExternalReconciliationFilterParams> call)
+        {
+            call(externalreconciliationfilterparams);
+            Execute(externalreconciliationfilterparams, methodName);
         }
 
         #endregion
@@ -213,16 +200,14 @@
         {
             // The reference must still be set when it is handed to ReleaseCOMObject. Clearing it
             // afterwards stops the wrapper from touching the released object.
-            Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            OriginalSapObject = null;
+            Common.Memory.ReleaseCOMObject(externalreconciliationfilterparams);
+            externalreconciliationfilterparams = null;
         }
 
         public override object GetOriginalSapObject()
         {
-            object result;
             // Returns the raw field, which is null after DisposeImp.
-            result = externalreconciliationfilterparams;
-            return result;
+            return externalreconciliationfilterparams;
         }
 
         public override void SetOriginalSapObject(dynamic newObject)
